The remark-name sync handles four access ways, and each one carries its own full copy of the same work: adding the optional name, group id and tags, adding the token, and joining the request URL. Only a few values really differ between them. A new optional field, or a change to how absent values are treated, has to be repeated four times, and a missed copy would go unnoticed for one channel. Have the common work stated once, leaving each access way only what is its own. Requests, field order and results must stay exactly as they are.

DoSynchVisitorRemarkName branches on the access-way code, and each of the branches for 3, 4, 6 and 7 builds a whole request by itself. After writing its own identifiers into data, every branch tests name, groupid and tags for null, adds the ones that are present, adds the token, sets method, and concatenates an eight-piece URL. That makes four copies of one procedure, told apart by a handful of literals and one Config property.

Comparing the copies, the real differences after the identifiers are small. The key for name is "unreadable_56896" for 3, 4 and 7 and "unreadable_68100" for 6. The host is Config.MPHost, Config.WeChatHost or Config.WeiboHost. The segment after the host is different in each branch, and method has three values across the four codes. The groupid key, the tags key, the token key and the other three fixed URL pieces are identical everywhere.

The cause of the awkwardness is that url is assigned inside the branches, so everything it depends on gets pulled in there too. The rule that a null optional value is left out while an empty string is still sent is explained only in the branch for 3, although it holds in all four. Someone working on the branch for 6 has to read a different branch to learn that the null test is deliberate.

I want each branch to supply values and one block after the branches to do the work. Three new locals, nameKey, host and segment, sit beside method and take over what used to be buried in the copies. Each branch still creates data and adds its identifiers, then sets those three and method. The shared block adds the optional fields and the token and joins the URL.

The identifiers stay in the branches on purpose. Code 4 does not send openid alone: it sends appid and openid joined under "unreadable_32050". Code 6 has its own keys for both. Moving them out as well would need two more key variables and a value variable for a couple of short statements, and the odd case of code 4 is easier to understand where it is now.

The order of the fields matters to me even though a JSON reader should not care about it. JObject keeps insertion order, and the whole object is serialized into one parameter, so a different order would mean a different request text. Today the order is identifiers, name, groupid, tags, token. Because the branches add only the identifiers and the shared block adds the rest in that same sequence, the order holds for every code.

The block has to come after the check that returns false when method is empty or data is null. A code that matches no branch leaves data null, so adding fields any earlier would throw where the method now returns quietly. With a code of 5, for instance, the present lines reach that check with nothing filled in and return false, and the new lines do the same before touching nameKey, host or token.

The token needs similar thought. The present branches read token.token only after testing token for null, so each one leaves earlier when it obtains no token. I leave that part of the branches alone. The shared block reads token.token only once data is known to exist, and data exists only when a branch has run, so it uses the token that the branch fetched for its own service.

Take code 3 with appid "a1", openid "o9", name "VIP", null groupid and tags, and a token of "t5". Today data holds "unreadable_9410" as "a1", "unreadable_67134" as "o9", "unreadable_56896" as "VIP" and "unreadable_27540" as "t5". Under the new lines the branch adds the first two, and the shared block adds "VIP" under the nameKey the branch chose, skips the two nulls and adds "t5". The URL joins Config.MPHost and "unreadable_10832" with the same remaining pieces.

Code 6 is the better check, because its name key differs. With appid "a1", openid "o9", an empty name, groupid "3" and null tags, the present lines send "unreadable_22268", "unreadable_68090", "unreadable_68100" as an empty string, "unreadable_67988" as "3", and then the token. The new lines give the same five entries in the same order, since the test is still against null and not against emptiness, and nameKey is "unreadable_68100" there.

Both shapes of input are ordinary. Callers sometimes pass the visitor's name, group id and tags together, and sometimes only a new name with null for the other two. The signature and its defaults do not change, so none of those calls needs attention. One timing difference is that the tick count is read slightly later, after the branch has finished, which has no effect on a value that only reflects the current moment.

I considered helper methods, one for the optional fields and one for the URL. They would work, but every branch would still have to call both with a long argument list, so the sequence would still be written four times. A lookup table keyed by access way goes too far the other way: the token comes from different calls and code 4 joins its identifiers, so the table would need delegates to express what a plain branch says directly. Folding code 7 into code 3 would also save little, because host and segment differ.

There is one trap in the new shape. A future branch that sets method and data but forgets nameKey would add the name under an empty key, and a forgotten host would produce a broken URL. The comment on the locals therefore says that each branch fills them in. The explanations of null against empty and of the URL pieces move to the shared block, where they apply to all four codes, and the summary at the top has to describe the split between branch and shared step.

A test should pin the serialized payload and the URL for each of the four codes, with the ticks masked, once with all optional values present and once with only a name. It should also cover an empty string for one optional value, and an unknown code that returns false without sending a request. Doing this probably needs a stand-in for the HTTP call and the token source. If that is impractical, comparing the four request texts by hand before and after covers the same ground.

@@ -2,8 +2,10 @@
  * Sends a visitor's remark name, with an optional group id and tags, to a remote service chosen by
  * an access-way code. SynchVisitorRemarkName wraps the work in an Action and hands it to
  * CommonPlatform.ConListExcuting with no cancellation source, rather than calling it directly.
- * DoSynchVisitorRemarkName picks a token source, host and payload keys by that code, builds a
- * JObject, URL-encodes it as one parameter of RequestCommon.HttpGet, and judges success by a field
+ * DoSynchVisitorRemarkName picks a token source, host and payload keys by that code and starts a
+ * JObject. One block shared by every code then adds the optional fields and the token and joins the
+ * URL. The JObject is URL-encoded as one parameter of RequestCommon.HttpGet, and the method judges
+ * success by a field
  * in the JSON reply. Every failure is logged and turned into false.
  */
 using Newtonsoft.Json;
@@ -55,7 +57,11 @@
         TokenItem token = null;
         JObject data = null;
         string response = string.Empty;
-        string url = string.Empty;
+        // Every access-way branch fills in these three and method; the shared block after the
+        // branches builds the rest of the request from them.
+        string nameKey = string.Empty;
+        string host = string.Empty;
+        string segment = string.Empty;
         string method = string.Empty;
         if (type == 3)
         {
@@ -65,30 +71,10 @@
           data = new JObject();
           data.Add("unreadable_9410", (JToken) appid);
           data.Add("unreadable_67134", (JToken) openid);
-          // A null optional value is left out of the payload entirely, but an empty string is
-          // still sent.
-          if (name != null)
-            data.Add("unreadable_56896", (JToken) name);
-          if (groupid != null)
-            data.Add("unreadable_67988", (JToken) groupid);
-          if (tags != null)
-            data.Add("unreadable_68012", (JToken) tags);
-          data.Add("unreadable_27540", (JToken) token.token);
+          nameKey = "unreadable_56896";
           method = "unreadable_68030";
-          // The URL joins eight pieces: fixed segments, the host, the account id, the current tick
-          // count and the token, so the token travels in both the URL and the payload, and the
-          // ticks make each request URL differ.
-          url = string.Concat(new string[8]
-          {
-            "unreadable_10814",
-            Config.MPHost,
-            "unreadable_10832",
-            Config.AccountID.ToString(),
-            "unreadable_10802",
-            DateTime.Now.Ticks.ToString(),
-            "unreadable_10988",
-            token.token
-          });
+          host = Config.MPHost;
+          segment = "unreadable_10832";
         }
         else if (type == 4)
         {
@@ -100,25 +86,10 @@
           // Type 4 sends appid and openid joined under its own key instead of openid alone; appid
           // "a1" and openid "o9" give "a1o9".
           data.Add("unreadable_32050", (JToken) (appid + openid));
-          if (name != null)
-            data.Add("unreadable_56896", (JToken) name);
-          if (groupid != null)
-            data.Add("unreadable_67988", (JToken) groupid);
-          if (tags != null)
-            data.Add("unreadable_68012", (JToken) tags);
-          data.Add("unreadable_27540", (JToken) token.token);
+          nameKey = "unreadable_56896";
           method = "unreadable_68054";
-          url = string.Concat(new string[8]
-          {
-            "unreadable_10814",
-            Config.MPHost,
-            "unreadable_10910",
-            Config.AccountID.ToString(),
-            "unreadable_10802",
-            DateTime.Now.Ticks.ToString(),
-            "unreadable_10988",
-            token.token
-          });
+          host = Config.MPHost;
+          segment = "unreadable_10910";
         }
         else if (type == 6)
         {
@@ -130,25 +101,10 @@
           data = new JObject();
           data.Add("unreadable_22268", (JToken) appid);
           data.Add("unreadable_68090", (JToken) openid);
-          if (name != null)
-            data.Add("unreadable_68100", (JToken) name);
-          if (groupid != null)
-            data.Add("unreadable_67988", (JToken) groupid);
-          if (tags != null)
-            data.Add("unreadable_68012", (JToken) tags);
-          data.Add("unreadable_27540", (JToken) token.token);
+          nameKey = "unreadable_68100";
           method = "unreadable_68124";
-          url = string.Concat(new string[8]
-          {
-            "unreadable_10814",
-            Config.WeChatHost,
-            "unreadable_68144",
-            Config.AccountID.ToString(),
-            "unreadable_10802",
-            DateTime.Now.Ticks.ToString(),
-            "unreadable_10988",
-            token.token
-          });
+          host = Config.WeChatHost;
+          segment = "unreadable_68144";
         }
         else if (type == 7)
         {
@@ -160,29 +116,38 @@
           data = new JObject();
           data.Add("unreadable_9410", (JToken) appid);
           data.Add("unreadable_67134", (JToken) openid);
-          if (name != null)
-            data.Add("unreadable_56896", (JToken) name);
-          if (groupid != null)
-            data.Add("unreadable_67988", (JToken) groupid);
-          if (tags != null)
-            data.Add("unreadable_68012", (JToken) tags);
-          data.Add("unreadable_27540", (JToken) token.token);
+          nameKey = "unreadable_56896";
           method = "unreadable_68030";
-          url = string.Concat(new string[8]
-          {
-            "unreadable_10814",
-            Config.WeiboHost,
-            "unreadable_36604",
-            Config.AccountID.ToString(),
-            "unreadable_10802",
-            DateTime.Now.Ticks.ToString(),
-            "unreadable_10988",
-            token.token
-          });
+          host = Config.WeiboHost;
+          segment = "unreadable_36604";
         }
         // Reached with empty method and null data when the type code matched no branch.
         if (string.IsNullOrEmpty(method) || data == null)
           return false;
+        // The steps below are the same for every access way; the branches above only supply their
+        // own values. A null optional value is left out of the payload entirely, but an empty
+        // string is still sent.
+        if (name != null)
+          data.Add(nameKey, (JToken) name);
+        if (groupid != null)
+          data.Add("unreadable_67988", (JToken) groupid);
+        if (tags != null)
+          data.Add("unreadable_68012", (JToken) tags);
+        data.Add("unreadable_27540", (JToken) token.token);
+        // The URL joins eight pieces: fixed segments, the host, the account id, the current tick
+        // count and the token, so the token travels in both the URL and the payload, and the
+        // ticks make each request URL differ.
+        string url = string.Concat(new string[8]
+        {
+          "unreadable_10814",
+          host,
+          segment,
+          Config.AccountID.ToString(),
+          "unreadable_10802",
+          DateTime.Now.Ticks.ToString(),
+          "unreadable_10988",
+          token.token
+        });
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         // The payload is serialized without indentation, then URL-encoded so it fits in a single
         // parameter value.
